Bomb enemies create fresh garbage on every chase and check logic event, only to ask for the same looping chase sound again. Repeating that request should not allocate in this class, so groups of these enemies stop feeding the garbage collector. What is heard must not change.

PlayChaseSound is the hot path here: its own summary says it runs on every chase and check logic event and on every range-in call. Each run builds a new List<float> holding 4 and 11, passes it to PlayLoopSound and drops its own reference. The values never vary, so the work is pure repetition. It also goes through Singleton<FmodSfxPool>.Instance twice, once for the profile lookup and once for the playback call.

I want the two values to live in a readonly list owned by the enemy and passed on each call, with the pool read once into a local. I keep the type as List<float> because that is what PlayLoopSound receives today. A static list would save slightly more memory, but one list per enemy keeps enemies independent if the pool associates the argument with a particular transform. I leave the "Chase" lookup in place on each call: it creates no list, and keeping it means a changed profile entry is still picked up. Throttling the calls would cut more work, but it could shift when the sound starts, so I rule it out.

Take one enemy whose method runs 60 times in a second. Under the present lines that is 60 lists, each with its own backing array, so 120 short-lived objects; ten such enemies make 1200. With the list held in a field, both counts fall to zero for this method's own code, and each enemy pays for one list when it is constructed. PlayLoopSound still gets 4 and 11 in that order, and a profile without a Chase entry still passes the default sound on.

The one new risk is sharing: the same list now reaches PlayLoopSound every time, so that method must only read it. It probably does, since it is handed what look like fixed settings, but this has to be checked. A test should call the method repeatedly, confirm that the list still holds 4 and 11, and confirm that this class allocates nothing after construction.

@@ -25,6 +25,12 @@
         /// hit.
         /// </summary>
         private readonly Collider2D[] hitColliderBuffers = new Collider2D[4];
+
+        /// <summary>
+        /// Passed to PlayLoopSound on every chase sound request. Kept per enemy so that repeated
+        /// requests do not build a new list; it must never be modified.
+        /// </summary>
+        private readonly List<float> chaseSoundValues = new List<float> { 4, 11 };
 
         /// <summary>
         /// Non-null means the bomb is armed. It stays set after the coroutine finishes, so arming
@@ -261,15 +267,15 @@
 
         /// <summary>
         /// Called on every chase and check logic event and on every range-in call, so PlayLoopSound
-        /// receives repeated requests.
+        /// receives repeated requests. Keep this method free of allocations.
         /// </summary>
         private void PlayChaseSound()
         {
-            
-        // If the profile has no Chase entry, sound keeps its default value and is still passed on.
-        Singleton<FmodSfxPool>.Instance.SoundProfile.BombMan.TryGetValue("Chase", out var sound);
-            Singleton<FmodSfxPool>.Instance.PlayLoopSound(
-                Animator, new List<float> { 4, 11 }, sound, transform
+            var sfxPool = Singleton<FmodSfxPool>.Instance;
+            // If the profile has no Chase entry, sound keeps its default value and is still passed on.
+            sfxPool.SoundProfile.BombMan.TryGetValue("Chase", out var sound);
+            sfxPool.PlayLoopSound(
+                Animator, chaseSoundValues, sound, transform
             );
         }
     }
